The recommendation panel's auto-scroll assumes the weapon entry always sits at position 0. When a gate has no recommended weapon, the gun and crystal move up a slot, yet the cycle still scrolls to the old positions, including one past the end of the list. Reloading the panel for another stage is also unsafe: the gun and crystal flags from the previous stage never reset, the scroll position carries over, and each load starts another repeating scroll on top of the old ones. The scroll cycle should follow whatever entries the current load actually produced and restart cleanly on every reload.

The scrolling today rests on two booleans, hasgun and hascrystal, and a running index. ScrollRecomm hard-codes positions: it always shows 0 first, shows 1 when there is a gun, and shows either 2 or 1 for the crystal depending on whether a gun came before it. That table is only right when the weapon entry occupies position 0. LoadGoodWeapon adds nothing when weapon.ID is 0 or less, and in that case every later entry moves up by one.

Take a gate with no weapon but with both a gun and a crystal. The list holds the gun at 0 and the crystal at 1. The current cycle scrolls to 0, then to 1 through the gun branch with index set to 2, then the crystal branch scrolls to 2, which does not exist, and then back to 0. With a gun only and no weapon, the list has one entry and the cycle still asks for position 1. The booleans cannot express this because they record which kinds were added, not how many entries there are.

The second weakness is state across loads. LoadGoodWeapon clears the list, but nothing resets hasgun, hascrystal or index. If the panel is loaded for a stage with a gun and then for one without, hasgun stays true and the cycle keeps scrolling to a gun slot that no longer exists. LoadGoodGun also calls InvokeRepeating on every load without cancelling an earlier one, so each reload adds another ScrollRecomm running every 3 seconds. Those copies share the same index, so they interleave and skip positions.

I want one piece of state that reflects what is really in the list: a private count of entries added since the last clear. ScrollRecomm then shows index and advances it modulo that count. Because the positions come from the count and not from the item kinds, it does not matter which loader produced which entry. That resolves the missing-weapon case without touching any gate lookup.

To keep the count honest, every entry has to pass through one place that calls list.AddItem and increments the counter. The three builders currently hold almost identical copies of the same setup: container object, prefab instance, title, name, text index, damage label and value, price with one icon or the other, item type, texture, object name and parenting. I gather that shared setup into one private builder that returns the BuyItemEvent and hands back the container through an out parameter. A small add-to-list helper does the AddItem and the counting. The differing parts stay with each caller: IndexName for weapons and guns, the buy data, accessoryType for crystals, and the ownership check.

I keep btnBuy.data assignments in the callers on purpose. The type of WeaponType is not known here, and routing it through a shared parameter would force a guess about it. The callers also still decide coin versus diamond exactly as now. A zero coin price means the stone price is shown with the stone icon, and otherwise the coin price with the money icon. The builder only receives the chosen price text and a flag, and the crystal path always passes true, as it does today. The texture path is still built from the item name, which equals IndexName for weapons and guns, so the same resources load. The labels keep their exact texts: "ATK : " for weapons, "ATK: " for guns, and the passed-in damage label for crystals.

I considered keeping the booleans and adding a third flag for the weapon, which would extend the hard-coded table. That doubles the branches and stays wrong the moment another kind of recommendation is added. I also considered asking the scroll list for its item count. That call does not appear anywhere in this code, though, and a count we maintain ourselves costs one field.

The reset belongs next to list.ClearList(true) in LoadGoodWeapon. That is where the entries vanish, so that is where the count, the index and any running cycle (CancelInvoke("ScrollRecomm")) are reset. LoadGoodGun also cancels before calling InvokeRepeating, so a caller that invokes it more than once without reloading the weapon still ends up with exactly one cycle. The delay of 1 second and the 3-second period stay as they are. The crystal loader still runs synchronously before the first call, so the count is complete by then.

Behaviour for one entry needs care. Today a list with only a weapon scrolls to 0 once, sets index to 1, and every later call matches no branch. I reproduce that by scrolling to 0 and then cancelling the repeat when the count is 1. With an empty list the old code still called ScrollToItem(0, 3f) on nothing. The new code cancels without scrolling, which is the one small visible difference and a safe one. I also clamp the index back to 0 if it is at or past the count, in case the list shrank while a cycle was live.

Checking the common layouts under the new lines: weapon, gun and crystal give a count of 3 and the cycle 0, 1, 2, 0, matching today. Weapon and gun, or weapon and crystal, give 2 and the cycle 0, 1, 0, also unchanged. Gun and crystal without a weapon now give 0, 1, 0 instead of 0, 1, 2, 0. A gun alone gives a single scroll to 0 instead of 0, 1, 0.

Consider scene 1, gate 3 first and then gate 4, on a game where both gates have a recommended weapon and gun. Gate 3 adds a crystal, gate 4 adds none. Today the second load keeps hascrystal true and starts a second repeating call, so two cycles alternate over a two-entry list and sometimes ask for position 2. With the new lines the second load clears, resets the count to 0, cancels the old cycle, counts 2 entries, and runs a single 0, 1, 0 cycle.

Several comments become false and need mending. The file header says ScrollRecomm reads hasgun and hascrystal. The ScrollRecomm summary and its inline comments describe the old branch table. The comment on the InvokeRepeating call mentions LoadGoodCrystal setting hascrystal. The LoadGoodItem summary should mention that the weapon loader also restarts the cycle. The comment about Resources.Load returning null moves into the builder's summary, because the builder now does the load. The crystal loader loses its hascrystal assignments, but its gate comment stays accurate.

Nothing public changes shape. LoadGoodWeapon, LoadGoodGun, LoadGoodCrystal and LoadGoodItem keep their signatures. The list and itemPrefab fields that the shop scene assigns stay public, and only private members are replaced.

A test should pin down the cycle positions for each combination of present and absent weapon, gun and crystal. It should check that two consecutive LoadGoodItem calls leave exactly one repeating cycle that starts again at 0. It should also confirm that a weapon-only list scrolls once and then stops.

@@ -2,8 +2,9 @@
  * Fills one scroll list with recommended shop items for a stage, then cycles the view through them
  * on a timer. LoadGoodItem runs the weapon, gun and crystal loaders in that order, and each
  * appends at most one entry built from itemPrefab inside a new container object. The gun loader
- * starts repeated calls to ScrollRecomm, which reads hasgun and hascrystal to know which positions
- * exist. Coin price is shown unless it is zero, in which case the diamond price and icon are used.
+ * starts repeated calls to ScrollRecomm, which cycles over the entries actually added since the
+ * weapon loader last cleared the list. Coin price is shown unless it is zero, in which case the
+ * diamond price and icon are used.
  */
 using System;
 using System.Linq;
@@ -14,47 +15,36 @@
     public UIScrollList list;
     public GameObject itemPrefab;
 
-    private bool hasgun = false;
-    private bool hascrystal = false;
+    // Number of entries added since the list was last cleared; ScrollRecomm cycles over these.
+    private int itemCount = 0;
 
     int index;
 
     /// <summary>
-    /// index is the list position to show next: 0, then 1 if a gun was added, then the crystal's
-    /// position (2 after a gun, else 1) if a crystal was added, then back to 0.
+    /// index is the list position to show next. It walks 0, 1, ... up to the last entry added
+    /// since the list was cleared and then wraps to 0, so the positions always match what the
+    /// loaders actually added, whether or not a weapon took position 0. A list of one entry is
+    /// scrolled to once and the cycle stops; an empty list stops the cycle without scrolling.
     /// </summary>
     void ScrollRecomm()
     {
-        // With neither gun nor crystal, the first call scrolls to 0 and sets index 1, after which
-        // no branch matches and later calls do nothing.
-        if (index == 0)
-        {
-            list.ScrollToItem(0, 3f);
-            index = 1;
+        if (itemCount == 0)
+        {
+            CancelInvoke("ScrollRecomm");
             return;
         }
-        // With a gun and a crystal the cycle is 0, 1, 2, 0; with a gun only it is 0, 1, 0.
-        if (hasgun && index == 1)
-        {
-            list.ScrollToItem(index, 3f);
-            if (hascrystal)
-            {
-                index = 2;
-            }
-            else
-            {
-                index = 0;
-            }
+        // A later load may have shortened the list while the cycle was running.
+        if (index >= itemCount)
+        {
+            index = 0;
+        }
+        list.ScrollToItem(index, 3f);
+        if (itemCount == 1)
+        {
+            CancelInvoke("ScrollRecomm");
             return;
         }
-        // Catches index 2 after the gun branch, or index 1 when there is no gun, so a crystal-only
-        // list cycles 0, 1, 0.
-        if (hascrystal && index >= 1)
-        {
-            list.ScrollToItem(index, 3f);
-            index = 0;
-            return;
-        }
+        index = (index + 1) % itemCount;
     }
 
     public void LoadGoodWeapon(int scene,int gate)
@@ -65,50 +55,31 @@
         {
             gate = gate + 10;
         }
-        // Clearing here also drops entries left from any earlier load.
+        // Clearing here also drops entries left from any earlier load, so the entry count, the
+        // scroll position and any running scroll cycle restart with the new entries.
         list.ClearList(true);
+        CancelInvoke("ScrollRecomm");
+        itemCount = 0;
+        index = 0;
         WeaponData weapon = ShopData.Instance.GetRecommWeapon(gate);
         // An ID of 0 or less means no recommendation for this gate, leaving the list empty.
         if (weapon.ID > 0)
         {
-
-            GameObject obj = new GameObject("GateContainer");
-            obj.AddComponent("UIListItemContainer");
-            GameObject item = (GameObject)Instantiate(itemPrefab, Vector3.zero, Quaternion.identity);
-            BuyItemEvent upgradeItem = item.GetComponent<BuyItemEvent>();
-            upgradeItem.LblTitle.Text = Language.Get("RECOMMEND");
-            upgradeItem.ItemName.Text = Language.Get(weapon.Name);
-            upgradeItem.textHandler.SetOneTextIndex(weapon.Name);
-            upgradeItem.IndexName = weapon.Name;
-            upgradeItem.LblDamageNum.Text = weapon.BaseDamage.ToString();
-            upgradeItem.LblDamage.Text = "ATK : ";
             // A zero coin price marks a diamond-only item, so the diamond price and icon replace
             // the coin ones.
-            if (weapon.CoinPrice == 0)
-            {
-                upgradeItem.ItemPrice.Text = weapon.StonePrice.ToString();
-                upgradeItem.ImgStone.gameObject.SetActive(true);
-                upgradeItem.ImgMoney.gameObject.SetActive(false);
-            }
-            else
-            {
-                upgradeItem.ItemPrice.Text = weapon.CoinPrice.ToString();
-                upgradeItem.ImgStone.gameObject.SetActive(false);
-                upgradeItem.ImgMoney.gameObject.SetActive(true);
-            }
-            upgradeItem.ItemType = EqItemType.Weapon;
-            // The texture is found by weapon name in the Weapons resource folder; Resources.Load
-            // returns null when no such file exists.
-            upgradeItem.ItemPic.renderer.material.mainTexture = Resources.Load("Others/Texture/Weapons/" + upgradeItem.IndexName) as Texture;//路径
-            item.name = weapon.ID.ToString();
+            bool byStone = weapon.CoinPrice == 0;
+            GameObject obj;
+            BuyItemEvent upgradeItem = CreateEntry(weapon.Name, "ATK : ", weapon.BaseDamage.ToString(),
+                byStone ? weapon.StonePrice.ToString() : weapon.CoinPrice.ToString(), byStone,
+                EqItemType.Weapon, "Others/Texture/Weapons/" + weapon.Name, weapon.ID.ToString(), out obj);
+            upgradeItem.IndexName = weapon.Name;
             upgradeItem.btnBuy.data = weapon.WeaponType;
-            item.transform.parent = obj.transform;
             // Owned items stay listed but lose their buy button.
             if (weapon.IsMine)
             {
                 upgradeItem.btnBuy.gameObject.SetActive(false);
             }
-            list.AddItem(obj);
+            AddToList(obj);
             // Only the weapon path selects an item, so with no weapon nothing is preselected.
             list.SetSelectedItem(0);
         }
@@ -123,43 +94,23 @@
         WeaponData gun = ShopData.Instance.GetRecommGun(gate);
         if (gun.ID > 0)
         {
-            // Tells ScrollRecomm that a gun entry exists.
-            hasgun = true;
-            GameObject obj = new GameObject("GateContainer");
-            obj.AddComponent("UIListItemContainer");
-            GameObject item = (GameObject)Instantiate(itemPrefab, Vector3.zero, Quaternion.identity);
-            BuyItemEvent upgradeItem = item.GetComponent<BuyItemEvent>();
-            upgradeItem.LblTitle.Text = Language.Get("RECOMMEND");
-            upgradeItem.ItemName.Text = Language.Get(gun.Name);
-            upgradeItem.textHandler.SetOneTextIndex(gun.Name);
+            bool byStone = gun.CoinPrice == 0;
+            GameObject obj;
+            BuyItemEvent upgradeItem = CreateEntry(gun.Name, "ATK: ", gun.BaseDamage.ToString(),
+                byStone ? gun.StonePrice.ToString() : gun.CoinPrice.ToString(), byStone,
+                EqItemType.Gun, "Others/Texture/Guns/" + gun.Name, gun.ID.ToString(), out obj);
             upgradeItem.IndexName = gun.Name;
-            upgradeItem.LblDamageNum.Text = gun.BaseDamage.ToString();
-            upgradeItem.LblDamage.Text = "ATK: ";
-            if (gun.CoinPrice == 0)
-            {
-                upgradeItem.ItemPrice.Text = gun.StonePrice.ToString();
-                upgradeItem.ImgStone.gameObject.SetActive(true);
-                upgradeItem.ImgMoney.gameObject.SetActive(false);
-            }
-            else
-            {
-                upgradeItem.ItemPrice.Text = gun.CoinPrice.ToString();
-                upgradeItem.ImgStone.gameObject.SetActive(false);
-                upgradeItem.ImgMoney.gameObject.SetActive(true);
-            }
-            upgradeItem.ItemType = EqItemType.Gun;
-            upgradeItem.ItemPic.renderer.material.mainTexture = Resources.Load("Others/Texture/Guns/" + upgradeItem.IndexName) as Texture;//路径
-            item.name = gun.ID.ToString();
             upgradeItem.btnBuy.data = gun.WeaponType;
-            item.transform.parent = obj.transform;
             if (gun.IsMine)
             {
                 upgradeItem.btnBuy.gameObject.SetActive(false);
             }
-            list.AddItem(obj);
+            AddToList(obj);
         }
         // Scheduled even when no gun was added; the first call comes one second later, after
-        // LoadGoodCrystal has set hascrystal.
+        // LoadGoodCrystal has added its entry. Any cycle already running is stopped first so
+        // repeated loads do not stack.
+        CancelInvoke("ScrollRecomm");
         InvokeRepeating("ScrollRecomm", 1F, 3f);
     }
 
@@ -173,17 +124,14 @@
         // ACCESSORY_2 for 70 diamonds, while scene 2 gate 5 becomes 15 and adds nothing.
         if(gate==3)
         {
-            hascrystal = true;
             AddAccessory("ACCESSORY_1", "1", "HP", "400", "40");
         }
         if(gate==5)
         {
-            hascrystal = true;
             AddAccessory("ACCESSORY_2", "2", "HP", "700", "70");
         }
         if (gate == 7)
         {
-            hascrystal = true;
             AddAccessory("ACCESSORY_3", "3", "HP", "1000", "100");
         }
     }
@@ -195,37 +143,63 @@
     /// </summary>
     private void AddAccessory(string aname,string id,string damage, string damagenum,string stone)
     {
-        GameObject obj = new GameObject("GateContainer");
-        obj.AddComponent("UIListItemContainer");
+        GameObject obj;
+        BuyItemEvent upgradeItem = CreateEntry(aname, damage, damagenum, stone, true,
+            EqItemType.Crystal, "Others/Texture/Accessory/" + id, id, out obj);
+        // Crystal entries pass "0" as button data and accessory type 0 instead of a weapon type.
+        upgradeItem.btnBuy.data = "0";
+        upgradeItem.accessoryType = 0;
+        // id must parse as an integer; exactly one owned crystal with that ID hides the buy
+        // button.
+        if(ShopData.Instance.GetMyCrystalList().Where(c => c.CrystalID == int.Parse(id)).Count() == 1)
+        {
+            upgradeItem.btnBuy.gameObject.SetActive(false);
+        }
+        AddToList(obj);
+        
+    }
+
+    /// <summary>
+    /// Builds one recommendation entry from itemPrefab inside a new container object and fills
+    /// the labels every entry shares. stonePrice shows the diamond icon instead of the coin icon
+    /// next to price. The texture is loaded from texturePath; Resources.Load returns null when no
+    /// such file exists. The caller sets the buy data and ownership, then passes the container to
+    /// AddToList.
+    /// </summary>
+    private BuyItemEvent CreateEntry(string textKey, string damageLabel, string damageNum, string price,
+        bool stonePrice, EqItemType type, string texturePath, string objName, out GameObject container)
+    {
+        container = new GameObject("GateContainer");
+        container.AddComponent("UIListItemContainer");
         GameObject item = (GameObject)Instantiate(itemPrefab, Vector3.zero, Quaternion.identity);
         BuyItemEvent upgradeItem = item.GetComponent<BuyItemEvent>();
         upgradeItem.LblTitle.Text = Language.Get("RECOMMEND");
-        upgradeItem.ItemName.Text = Language.Get(aname);
-        upgradeItem.textHandler.SetOneTextIndex(aname);
-        upgradeItem.LblDamageNum.Text = damagenum;
-        upgradeItem.LblDamage.Text = damage;
-        upgradeItem.ItemPrice.Text = stone;
-        upgradeItem.ImgStone.gameObject.SetActive(true);
-        upgradeItem.ImgMoney.gameObject.SetActive(false);
-        upgradeItem.ItemType = EqItemType.Crystal;
-        upgradeItem.ItemPic.renderer.material.mainTexture = Resources.Load("Others/Texture/Accessory/" + id) as Texture;//路径
-        item.name = id;
-        // Crystal entries pass "0" as button data and accessory type 0 instead of a weapon type.
-        upgradeItem.btnBuy.data = "0";
-        upgradeItem.accessoryType = 0;
-        item.transform.parent = obj.transform;
-        // id must parse as an integer; exactly one owned crystal with that ID hides the buy
-        // button.
-        if(ShopData.Instance.GetMyCrystalList().Where(c => c.CrystalID == int.Parse(id)).Count() == 1)
-        {
-            upgradeItem.btnBuy.gameObject.SetActive(false);
-        }
-        list.AddItem(obj);
-        
-    }
-
-    /// <summary>
-    /// The weapon loader clears the list, so this order is required.
+        upgradeItem.ItemName.Text = Language.Get(textKey);
+        upgradeItem.textHandler.SetOneTextIndex(textKey);
+        upgradeItem.LblDamageNum.Text = damageNum;
+        upgradeItem.LblDamage.Text = damageLabel;
+        upgradeItem.ItemPrice.Text = price;
+        upgradeItem.ImgStone.gameObject.SetActive(stonePrice);
+        upgradeItem.ImgMoney.gameObject.SetActive(!stonePrice);
+        upgradeItem.ItemType = type;
+        upgradeItem.ItemPic.renderer.material.mainTexture = Resources.Load(texturePath) as Texture;//路径
+        item.name = objName;
+        item.transform.parent = container.transform;
+        return upgradeItem;
+    }
+
+    /// <summary>
+    /// Adds a built container to the list and counts it, so ScrollRecomm knows which positions
+    /// exist.
+    /// </summary>
+    private void AddToList(GameObject container)
+    {
+        list.AddItem(container);
+        itemCount++;
+    }
+
+    /// <summary>
+    /// The weapon loader clears the list and restarts the scroll cycle, so this order is required.
     /// </summary>
     internal void LoadGoodItem(int scene,int gate)
     {
